The list of referenced document numbers for an invoice transaction currently passes on whatever the delivery and the agreements supply. An order number named in both places comes back twice, an empty reference comes back as an empty entry, and a number padded with white space keeps the padding. Code that looks up an order from these entries then repeats searches or searches for something that is not a number. Each number should be returned once, without surrounding white space, and blank entries should be left out. The order should stay delivery first, then agreements, and a transaction without references should still give an empty list.

GetReferencedDocumentNumbers builds one list from two kinds of source. It appends everything the delivery returns, then everything each agreement returns, using AddRange both times. Nothing between those calls and the return statement looks at the strings themselves, and the comment at the top of the method says outright that duplicates are kept. So the result is a raw concatenation, not a list of the documents the invoice refers to.

That matters because of what the list is for. ZUGFeRDHelper.lGetReferenceOrderID loops over exactly this result to find the order an incoming invoice belongs to. For that purpose an entry is a search key. A key that appears twice is at best a wasted second search, a blank key identifies no document at all, and a key with a stray line break at its end probably fails to match an order number stored without one. How the lookup treats a blank string still has to be checked there, but I see no reading in which handing it one is useful.

Repetition is not an exotic case. An invoice can quite naturally name the same order in its delivery part and in its agreement part, and because agreements are held in a list, two of them can name it as well. Take a delivery that returns "4711" and a single agreement that returns "4711" and "". Today the method returns three entries: "4711", "4711" and "". With the new lines the first "4711" is added, the second is found to be present already, the empty string is skipped, and the result is the single entry "4711".

White space is the quieter variant. These objects are filled from XML, and a sender that formats its file generously can put a line break or spaces around the text of an element. Suppose the delivery returns "4711 " with a trailing space and an agreement returns "4711" and "4712". The present lines give all three strings unchanged, and the first two do not even compare equal. Under the new lines the first is trimmed to "4711", the agreement's "4711" is then recognised as the same number, and the result is "4711" followed by "4712".

That example also settles the sequence of steps. Trimming has to happen before the comparison, otherwise padded and unpadded forms of one number would both survive. The blank test comes first of all, because it also covers an entry that is null, on which Trim could not be called. IsNullOrWhiteSpace handles null, the empty string and a string of only spaces in one condition, so all three simply drop out.

I considered cleaning the list once at the end, just before the return. It would work, but it needs a second list or in-place removal, and it separates the rule from the moment a number enters the result. A small private helper, AddDocumentNumbers, which takes the target list and the numbers of one source, lets both sources go through the same rule. Because it checks against the shared target list, it catches repeats within one source, between delivery and agreement, and between two agreements, without any special handling for each combination.

Another possibility is to have the delivery and agreement classes filter their own numbers. That cannot solve the main problem, since neither of them knows what the other returned; only the transaction sees both. Doing it in the loop in ZUGFeRDHelper is also possible, but then every other consumer of the list would have to repeat it. The method that joins the sources is the right owner of the rule that each document is named once.

For the membership test I use List.Contains rather than a HashSet. An invoice normally refers to only a handful of documents, so the linear search costs nothing noticeable, and the result list itself serves as the record of what has been seen. String equality there is ordinal and case-sensitive, which I want: "a-1" and "A-1" might be different documents in somebody's numbering, and this method has no basis for merging them. Likewise only the edges are trimmed, so a number such as "2014 / 17" keeps its inner spaces.

Order deserves care, because a caller that takes the first successful match depends on it. Since the helper appends and never moves anything, a number stays at its first occurrence. The delivery's numbers still come first and the agreements follow in list order. Dropping a later repeat cannot put one number ahead of another that it used to follow at first mention.

The rest of the method's contract stays in place. The signature is the same, so the existing foreach over strings compiles as before. The null checks on the delivery and on the agreement list remain, and when neither source yields a usable number the method returns an empty list rather than null. The one new situation is that a transaction whose references are all blank now also gives an empty list, where it used to give a list of blanks. The helper is private and static, so it adds nothing for XmlSerializer to pick up and the written XML is unaffected.

The comments need to follow. The statement that duplicates are kept becomes false, so it is replaced by one describing where a repeated number stands. The overview at the top of the file speaks only of joining the numbers into one list and should mention the cleaning too. I also add remarks and a returns text to the public method, because callers ought to learn the guarantee without reading the body. The German summary still holds and stays.

A test should pin down the two examples above, including the exact order of the result. Beyond those it should cover two agreements that share a number, an entry made only of spaces, two numbers that differ only in case and must both remain, and a fresh transaction without any references, which has to give an empty list. Asserting the whole sequence rather than just the count is worthwhile, since a mistake in keeping the first occurrence would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * member an empty instance, so nothing is null on a new object. Properties of type List carry
  * XmlElement, so each entry is written as a repeated element named after the property, with no
  * wrapper. GetReferencedDocumentNumbers asks the delivery and then every agreement for their
- * reference numbers and joins them into one list.
+ * reference numbers and joins them into one list. Each number stands in that list once and
+ * without surrounding white space; blank entries are left out.
  */
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -93,27 +94,65 @@
 		/// <summary>
 		/// Diese Funktion liefert die vorhandenen Referenzen auf Rechnung oder Aufträge.
 		/// </summary>
+		/// <remarks>
+		/// The entries serve as search keys for orders. A number that the delivery and an
+		/// agreement both name is therefore returned only once, white space around a number is
+		/// removed, and references without a number are skipped. Upper and lower case are kept
+		/// and count as different.
+		/// </remarks>
+		/// <returns>
+		/// The distinct document numbers, or an empty list when there are none.
+		/// </returns>
 		public List<string> GetReferencedDocumentNumbers()
 		{
 			// Order of the result is the delivery's numbers first, then each agreement's in list
-			// order. Duplicates are kept. When nothing is found the method returns an empty list,
-			// not null.
+			// order. A number that occurs repeatedly stays at the place of its first occurrence,
+			// so a caller that takes the first match still sees the delivery's numbers before
+			// the agreements'. When nothing is found the method returns an empty list, not null.
 			List<string> _referencedDocumentNumbers = new List<string>();
 			// The checks cover a setter having assigned null, since the constructor default is
 			// never null.
 			if (ApplicableSupplyChainTradeDelivery != null)
 			{
-				_referencedDocumentNumbers.AddRange(ApplicableSupplyChainTradeDelivery.GetReferencedDocumentNumbers());
+				AddDocumentNumbers(_referencedDocumentNumbers, ApplicableSupplyChainTradeDelivery.GetReferencedDocumentNumbers());
 			}
 			if (ApplicableSupplyChainTradeAgreement != null)
 			{
 				foreach (SupplyChainTradeAgreementType agreement in ApplicableSupplyChainTradeAgreement)
 				{
-					_referencedDocumentNumbers.AddRange(agreement.GetReferencedDocumentNumbers());
+					AddDocumentNumbers(_referencedDocumentNumbers, agreement.GetReferencedDocumentNumbers());
 				}
 			}
 			return _referencedDocumentNumbers;
 		}
+
+		/// <summary>
+		/// Appends the numbers of one source to the joint list. All sources go through here, so
+		/// a repeat is recognised within one source as well as across delivery and agreements.
+		/// </summary>
+		/// <param name="documentNumbers">Joint list that receives the numbers.</param>
+		/// <param name="sourceNumbers">Numbers as the delivery or an agreement returns them.</param>
+		private static void AddDocumentNumbers(List<string> documentNumbers, IEnumerable<string> sourceNumbers)
+		{
+			foreach (string sourceNumber in sourceNumbers)
+			{
+				// An empty reference element names no document.
+				if (string.IsNullOrWhiteSpace(sourceNumber))
+				{
+					continue;
+				}
+
+				// Trim before comparing, otherwise the padded and the plain form of the same
+				// number would both end up in the list.
+				string documentNumber = sourceNumber.Trim();
+
+				// An invoice refers to few documents, so searching the list is cheap enough.
+				if (!documentNumbers.Contains(documentNumber))
+				{
+					documentNumbers.Add(documentNumber);
+				}
+			}
+		}
 	}
 
 }
